Once loading falls back to offline mode, the core has no way back online for the rest of the session. Tests finished meanwhile sit in the pending list until the app restarts. Sending that list also holds the core's lock for every server call, so a slow connection blocks loading and saving of new results until the last send times out. The UI also cannot tell how many results are still waiting. Wanted: a way to retry the server from offline mode that restores the full data and delivers pending results, sends that never block loading or saving, and a visible pending count that reports changes.

Today `Carga` tries the server only while `OnLine` is true. On a communication error it sets `OnLine = false`, as long as a download exists, and loads the cached Inicio data trimmed to the downloaded test. It also sets `_SelectedIndex` to 0 without saving it. After that, every later `Carga` goes straight to the offline branch. `TestFinalizadosPendientes` returns at once while `OnLine` is false. The only way back is for some caller to flip the public `OnLine` setter and call `Carga` again, and nothing in the core offers that as a single, safe step.

The second problem is inside `TestFinalizadosPendientes`. The whole loop of `EnviaPendiente` calls runs inside `lock (Bloqueo)`, and each call is a network request. `GuardaPendiente` takes the same lock, and a test is probably saved as pending from the test code when its own send fails. So while a backlog is being flushed over a poor connection, saving a newly finished test waits behind every request in the loop, including the one that finally times out. `Carga` waits there too. The lock exists to keep the read, change and write of the stored JSON list from interleaving. It was never meant to cover the server round trips.

I want the network work out of the lock without losing what the lock protected. My plan is to take a copy of the list under the lock and send from that copy with the lock released. Then I take the lock again, re-read the stored list and remove what was handled. Removing by position is only correct if nobody else takes entries from the head in the meantime. `GuardaPendiente` only appends at the end. The risk is a second `TestFinalizadosPendientes` running at the same moment, for example from a timer and from resuming the UI. I add an `int Enviando` flag switched with `Interlocked.CompareExchange`, so a second caller returns at once. With a single sender, the first `hechos` entries of the freshly read list are exactly the ones it handled. `Math.Min` still guards the removal in case the key was cleared in between, which probably nothing else does. The flag needs `System.Threading`, so that import comes in as well.

The loop keeps its present rules. Entries go oldest first. A communication error stops the loop and keeps that entry and every later one. Any other error drops the entry, as today. Take three pending entries A, B and C with a timeout on B. Today A is removed, the loop breaks, and [B, C] is written back. With the new code `hechos` ends at 1, the re-read list [A, B, C] loses its head, and [B, C] is saved, which is the same result. Now suppose D is saved while B is timing out. Today `GuardaPendiente` blocks until the loop ends and then appends, giving [B, C, D]. With the new code D is appended right away to the stored list, the re-read gives [A, B, C, D], and removing one entry leaves [B, C, D]. That is the same content, with no wait. The comment with the three-pending example stays true, and I add that entries saved during a send are kept.

One small difference: when nothing was handled, meaning the list is empty or the first send hit a communication error, the list is not rewritten. The stored content would be identical anyway. An empty or missing value already reads back as "[]" through the default.

I also considered rebuilding the copy by matching entries on `Id` instead of position. But `RPendiente` and its JSON form are shared with the server side of the call and with saved data, and I want neither to change. Position plus the single-sender flag needs no new field and no change to the stored format.

To put the reading and writing of the list in one place, I add two small private helpers, `LeePendientes` and `EscribePendientes`. Their callers hold `Bloqueo`. The comment about JSON storage and a missing value reading as an empty list moves onto the read helper. `GuardaPendiente` keeps its behaviour: read, append, write, all under the lock. It now also notes the resulting count.

For the UI there are two additions. `PendientesEnvio` is a read-only count taken under the lock. `PendientesCambiados` is an `Action<int>` event raised with the new count after `GuardaPendiente` and after a send that handled at least one entry. I raise the event after the lock is released, on purpose, so a handler that reads `PendientesEnvio` or calls back into the core cannot deadlock or run while the list is half written. The event fires on the thread that made the change. The Android form probably marshals to the UI thread itself, and I say so in the doc comment rather than posting anywhere. `PendientesEnvio` can still wait while `Carga` holds the lock during its Inicio call. That is acceptable for a count and matches what the lock already covers.

Getting back online gets a public `Reconecta`. If `OnLine` is already true it returns true and does nothing. Otherwise it sets `OnLine` to true and calls `Carga`, which already has every rule I need. On success `Carga` caches the new Inicio JSON and re-reads the stored `Nova.SelectedIndex`. It rebuilds `Items` from the full list and takes the real notification action instead of `Continuar`. On a communication error with a download present, `Carga` itself sets `OnLine` back to false and reloads the offline data, so `Reconecta` simply returns false. Any other exception is rethrown after `OnLine` is put back to false, because `Carga` assigns `Datos` only after it has built the new data, so the offline state is still intact. Only when the app really is online afterwards does `Reconecta` call `TestFinalizadosPendientes` to deliver the backlog.

Here is an example. The app is offline with downloaded test 7 and a stored selection of 2, and `Items` holds only test 7. When the server answers again, `Reconecta` returns true and `Items` is the full list again. `SelectedIndex` is 2 again, because the online branch re-reads it, and two pending results are sent, so `PendientesCambiados` fires with 0. If the server is still unreachable, the result is false, `Items` is still test 7 alone and the index is 0. Nothing is sent, since `OnLine` is false.

I considered doing the retry inside `Carga` itself, on every call while offline. That would change what existing callers get from `Carga`: a slow network attempt on each reload, and a notification action that can switch mid-session. Keeping the retry as an explicit step leaves `Carga` as it is for today's callers. Its top comment gains a sentence that, once offline, it does not try the server again until `Reconecta` is called. `OnLine` also gets a doc comment describing who clears it and who sets it back. Its public setter stays, because callers read it and may set it.

For concurrency, `Reconecta` itself is not guarded. Two overlapping calls that both find `OnLine` false would each run `Carga`, which is serialised by `Bloqueo`, and the later one wins. That is harmless, since both load the same data. The send inside is covered by the flag.

Tests should pin down several cases. The backlog example with a timeout on the second entry must leave two entries. An entry saved while a send is blocked must survive. A second concurrent `TestFinalizadosPendientes` must not send anything twice. The event must carry the right counts after a save and after a partial send. `Reconecta` must return false and keep the offline items when the server is still down, and when it comes back it must restore the stored selection and flush the pending list.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using NucleoNovaSmartPhone.WS;
 
@@ -12,10 +13,17 @@
     {
         internal const string KInicio = "Nova.Off.Inicio", KPrueba = "Nova.Off.Prueba", KPendientes = "Nova.Off.Pendientes";
         /// <summary>
-        /// Carga, GuardaPendiente and TestFinalizadosPendientes lock on this object, so the pending
-        /// list's read, change and write, and the swap of Datos, do not interleave.
+        /// Carga and every read, change and write of the pending list lock on this object, so
+        /// they and the swap of Datos do not interleave. No pending entry is sent to the server
+        /// while it is held; the only server call made under it is the Inicio call in Carga.
         /// </summary>
         readonly object Bloqueo = new object();
+        /// <summary>
+        /// 1 while TestFinalizadosPendientes is sending, 0 otherwise. Only one sender runs at a
+        /// time, so the entries it took from the head of the list are still the head when it
+        /// saves the list back; GuardaPendiente only appends at the end.
+        /// </summary>
+        int Enviando;
         readonly List<string> Anadidos = new List<string>();
         /// <summary>
         /// Three values per size, indexed by the int value of Tamano. The CfgValores methods
@@ -33,12 +41,22 @@
         /// </summary>
         public static INucleoStorage NucleoStorage { get; private set; }
         public List<ItemPrueba> Items { get; private set; } = new List<ItemPrueba>();
+        /// <summary>
+        /// Cleared by Carga when the server cannot be reached and a download exists. Reconecta
+        /// sets it back once the server answers again.
+        /// </summary>
         public bool OnLine { get; set; } = true;
         public DescargaTest DescargaTest { get; }
         public string Autoescuela { get; internal set; } = "";
         public ResultadoLogin mDatosLogin { get; internal set; }
         public AcionesNotificacion AcionNotificacion { get; private set; }
         public string TextoNotificacion { get; private set; } = "";
+
+        /// <summary>
+        /// Raised with the number of results still waiting to be sent whenever that number
+        /// changes. It is raised outside any lock, on the thread that made the change.
+        /// </summary>
+        public event Action<int> PendientesCambiados;
 
         public NucleoNova(Dispositivo dispositivo, INucleoStorage storage)
         {
@@ -173,6 +191,19 @@
 
         internal bool HayDescarga => NucleoStorage.Read(KPrueba, 0) != 0;
 
+        /// <summary>
+        /// Number of finished tests, saved while offline or after a failed send, that have not
+        /// reached the server yet.
+        /// </summary>
+        public int PendientesEnvio
+        {
+            get
+            {
+                lock (Bloqueo)
+                    return LeePendientes().Count;
+            }
+        }
+
         internal static Exception SinConexion()
         {
             return new HttpRequestException("No hay conexión con el servidor");
@@ -182,7 +213,8 @@
         {
             // In order: fetch Inicio online and cache it; on a communication error, fall back
             // offline only when a download exists; then build Items from whichever data was
-            // obtained.
+            // obtained. Once offline, later calls do not try the server again until Reconecta
+            // sets OnLine back.
             lock (Bloqueo)
             {
                 string json = null;
@@ -226,6 +258,34 @@
             }
         }
 
+        /// <summary>
+        /// Tries the server again after Carga fell back offline. On success the full data and the
+        /// stored selection come back, and the pending results are sent. Returns whether the app
+        /// is online afterwards. A communication error with a download present leaves it offline
+        /// with the downloaded data, as Carga does, and any other error is thrown with the app
+        /// still offline.
+        /// </summary>
+        public bool Reconecta()
+        {
+            if (OnLine)
+                return true;
+            OnLine = true;
+            try
+            {
+                Carga();
+            }
+            catch
+            {
+                // Carga swaps Datos only after building the new data, so the offline state is
+                // still the one in use.
+                OnLine = false;
+                throw;
+            }
+            if (OnLine)
+                TestFinalizadosPendientes();
+            return OnLine;
+        }
+
         public void NotificacionRealizada()
         {
             // The local state is reset before the server call, and a failing call is ignored, so
@@ -255,16 +315,34 @@
                 i.Enabled = i.EnabledDemo = true;
         }
 
+        /// <summary>
+        /// The pending list is kept in storage as JSON, and a missing value reads as an empty
+        /// list. Callers hold Bloqueo.
+        /// </summary>
+        List<RPendiente> LeePendientes()
+        {
+            return Lee<List<RPendiente>>(NucleoStorage.Read(KPendientes, "[]"));
+        }
+
+        /// <summary>
+        /// Saves the pending list back in the same JSON form. Callers hold Bloqueo.
+        /// </summary>
+        void EscribePendientes(List<RPendiente> l)
+        {
+            NucleoStorage.Write(KPendientes, Escribe(l));
+        }
+
         internal void GuardaPendiente(RPendiente p)
         {
+            int n;
             lock (Bloqueo)
             {
-                // The pending list is kept in storage as JSON, and a missing value reads as an
-                // empty list.
-                List<RPendiente> l = Lee<List<RPendiente>>(NucleoStorage.Read(KPendientes, "[]"));
+                List<RPendiente> l = LeePendientes();
                 l.Add(p);
-                NucleoStorage.Write(KPendientes, Escribe(l));
-            }
+                EscribePendientes(l);
+                n = l.Count;
+            }
+            PendientesCambiados?.Invoke(n);
         }
 
         internal static void EnviaPendiente(RPendiente p)
@@ -276,18 +354,25 @@
         {
             if (!OnLine)
                 return;
-            lock (Bloqueo)
-            {
-                List<RPendiente> l = Lee<List<RPendiente>>(NucleoStorage.Read(KPendientes, "[]"));
-                // Entries are sent oldest first. A communication error stops the loop and keeps
-                // the failed entry and all later ones, while any other error drops that entry.
-                // With 3 pending and a timeout on the second, 2 are saved back.
-                while (l.Count > 0)
-                {
-                    RPendiente p = l[0];
+            // A second caller while a send is running returns at once. Entries saved after the
+            // running one took its copy wait for the next call.
+            if (Interlocked.CompareExchange(ref Enviando, 1, 0) != 0)
+                return;
+            try
+            {
+                List<RPendiente> l;
+                lock (Bloqueo)
+                    l = LeePendientes();
+                // Entries are sent oldest first, without holding Bloqueo, so Carga and
+                // GuardaPendiente are not kept waiting on the server. A communication error stops
+                // the loop and keeps the failed entry and all later ones, while any other error
+                // drops that entry. With 3 pending and a timeout on the second, 2 are saved back.
+                int hechos = 0;
+                while (hechos < l.Count)
+                {
                     try
                     {
-                        EnviaPendiente(p);
+                        EnviaPendiente(l[hechos]);
                     }
                     catch (Exception ex) when (Comun.EsErrorComunicaciones(ex))
                     {
@@ -296,9 +381,25 @@
                     catch
                     {
                     }
-                    l.RemoveAt(0);
-                }
-                NucleoStorage.Write(KPendientes, Escribe(l));
+                    hechos++;
+                }
+                if (hechos == 0)
+                    return;
+                int n;
+                lock (Bloqueo)
+                {
+                    // Re-read so entries saved by GuardaPendiente during the send, which were
+                    // appended at the end, are kept. The handled ones are the head of the list.
+                    List<RPendiente> actual = LeePendientes();
+                    actual.RemoveRange(0, Math.Min(hechos, actual.Count));
+                    EscribePendientes(actual);
+                    n = actual.Count;
+                }
+                PendientesCambiados?.Invoke(n);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref Enviando, 0);
             }
         }
 
